The download tests cover a clean transfer, a transfer that pauses, and a zip address where nothing listens. They never check how the app behaves when the zip server is reached but the transfer breaks off. A single broken attempt that the app should get past on its retry is not tested. Nor is the number of attempts made before the "could not download" alert. The pause test also does not check that the pause is waited out instead of restarted. The slow test service should be able to cut off its first zip requests and report how many zip requests it received.

The test service `ServicioLento` answers the last-database request with a JSON that points at `urlZip`, or at its own `bbdd.zip` when `urlZip` is null. Every other path gets the zip in two writes with `pausa` seconds between them. It cannot fail a request, so the only failure the tests can stage is the one in `Descarga_QueFallaDosVeces_AvisaYVuelve`. That test points the zip URL at a second free port where nothing listens, so every attempt is refused at connect time. The test proves the alert appears, but not how many tries came before it, because the refused connections never reach any code the test can count.

Two things are missing. One is a broken transfer the app can recover from. The other is a count of zip requests. The test name "QueFallaDosVeces" suggests the app retries once before giving up, but no test pins that down. And a download that only works when the first attempt succeeds would pass every case here today. The pause test has a related gap. It checks that the database ends up installed with `"Timestamp":3`, but a downloader that gave up on the stalled stream and started again would also pass. The request count would tell those two apart.

I want to keep the service's job the same and add an optional third constructor parameter, `fallos`, which defaults to 0. The first `fallos` zip requests get cut off, and later ones are served as they are now. A counter field `peticionesZip` is bumped with `Interlocked.Increment` on every zip request. The increment's return value decides whether this request is one of the first `fallos`. The public `PeticionesZip` reads the counter with `Volatile.Read`. Each request runs on its own `Task.Run`, so the counter needs atomic updates. Reading the increment's result also avoids a race between checking and counting.

To cut a request off, I call `c.Response.Abort()` and return from the handler before `c.Response.Close()` runs. An abort resets the connection with no status line, which the app's HTTP client should see as a network failure, much like the refused port. I considered sending a 500 instead. But I do not know that the app treats a bad status as a retriable failure; it probably checks the body length or catches exceptions, and I'd rather not guess. A reset connection is the case the code surely has to handle. I also considered failing partway through the zip, after the first third has been written. That would mix this new case with the pause behaviour, and a plain abort is the clearer signal.

Defaulting `fallos` to 0 keeps the two existing calls working as they are. `new ServicioLento(4)` and `new ServicioLento(0, url)` compile as before, and with `fallos` at 0 the comparison `Interlocked.Increment(...) <= 0` is never true, so no request is cut off. Callers in other files are unlikely, since the class is private and nested. The comment above the JSON branch says every other path "is sent the zip". That is no longer always true, so I reword it to say other paths are treated as zip requests. The class summary also gains a sentence about `fallos` and `PeticionesZip`.

In the pause test, `new ServicioLento(4)` now leads to `PeticionesZip` being 1 after `NAVIGATED: MainPage`. That is the exact claim of the comment at the top of the test: the pause must not end the download as finished or failed. A retry would push the count to 2. The handler increments before the first write, so by the time the app has navigated back, the one request has long been counted.

There are two new tests. The first is `Descarga_QueFallaUnaVez_ReintentaYTermina`, built with `new ServicioLento(0, fallos: 1)`. Under the current code there is no way to build it. With the new parameter, the first zip request is aborted and the second gets the whole zip. The test waits for `NAVIGATED: MainPage` and then checks several things. "No se ha podido descargar" must not be in `app.Salida`. `MedicamentosDB.db` must exist. `bbddinfo.json` must hold `"Timestamp":3`. `PeticionesZip` must be 2. The wait on `NAVIGATED: MainPage` comes before the `Salida` check, so the output is complete when the absence is asserted.

The second test is `Descarga_CortadaDosVeces_AvisaTrasDosIntentos`, built with `fallos: 2`. Both attempts are aborted, so the test waits for "ALERT: No se ha podido descargar la BBDD", answers 1, and waits for `NAVIGATED: MainPage`. It then asserts no `bbddinfo.json` exists and `PeticionesZip` is exactly 2. That pins the retry count the other failure test only implies. If the app someday made a third attempt, the aborted count would still be 2 but PeticionesZip would be 3. With `fallos: 2` a third request would actually succeed, and the alert would then never appear, so the test would fail either way.

There are a couple of edge cases. The order of `Espera` calls follows the host's output order: the download page, then the alert or navigation, as in the existing failure test. `AceptaDescarga` already waits for `PAGE: DownloadPage`, so the new tests start from that line. Aborting a response that has written nothing is safe on `HttpListener`. Returning early from the inner lambda leaves the accept loop alone, so a later attempt is still accepted. `Interlocked` and `Volatile` come from `System.Threading`. That namespace is among the implicit usings this project already relies on for `Task` without an import, so no new `using` line is needed.

@@ -56,14 +56,21 @@
 
 	/// <summary>
 	/// A service that tells of a database at urlZip (its own zip when null) and sends that zip in
-	/// two parts, with pausa seconds between them.
+	/// two parts, with pausa seconds between them. The first fallos requests for the zip are cut
+	/// off with no answer, and PeticionesZip counts every zip request received.
 	/// </summary>
 	sealed class ServicioLento : IDisposable
 	{
 		readonly System.Net.HttpListener oyente = new();
+		int peticionesZip;
 		public string Url { get; }
 
-		public ServicioLento(int pausa, string urlZip = null)
+		/// <summary>
+		/// How many requests for the zip have reached this service, cut off ones included.
+		/// </summary>
+		public int PeticionesZip => Volatile.Read(ref peticionesZip);
+
+		public ServicioLento(int pausa, string urlZip = null, int fallos = 0)
 		{
 			// Listens on a free loopback port, and Url copies the login path the app uses. One
 			// listener answers both the last-database request and the zip download.
@@ -89,12 +96,19 @@
 						if (c.Request.Url.AbsolutePath.EndsWith("BotPlusAppLastDatabase"))
 						{
 							// A path ending in BotPlusAppLastDatabase gets this JSON, and every
-							// other path is sent the zip.
+							// other path is treated as a request for the zip.
 							byte[] json = JsonSerializer.SerializeToUtf8Bytes(new { URL = urlZip ?? raiz + "bbdd.zip", Timestamp = 3, Fecha = "04/12/2026", LogDescarga = false });
 							await c.Response.OutputStream.WriteAsync(json);
 						}
 						else
 						{
+							// The first fallos zip requests are dropped with no answer, so the app
+							// sees the connection reset just as with a broken network.
+							if (Interlocked.Increment(ref peticionesZip) <= fallos)
+							{
+								c.Response.Abort();
+								return;
+							}
 							// The full length is set before the first write. With 300 bytes, the
 							// first write sends 100, then after the pause the second write sends
 							// the other 200.
@@ -127,6 +141,35 @@
 		Assert.DoesNotContain("Ha habido un problema", app.Salida);
 		Assert.True(File.Exists(Path.Combine(app.Datos, "appdata", "db", "MedicamentosDB.db")));
 		Assert.Contains("\"Timestamp\":3", File.ReadAllText(Path.Combine(app.Datos, "appdata", "bbddinfo.json")));
+		// The pause is waited out on the same request, with no second attempt.
+		Assert.Equal(1, servicio.PeticionesZip);
+	}
+
+	[Fact]
+	public async Task Descarga_QueFallaUnaVez_ReintentaYTermina()
+	{
+		// The first zip request is cut off and the second one is served, so the retry must finish
+		// the install with no failure alert.
+		using var servicio = new ServicioLento(0, fallos: 1);
+		using var app = await AceptaDescarga(servicio.Url);
+		app.Espera("NAVIGATED: MainPage");
+		Assert.DoesNotContain("No se ha podido descargar", app.Salida);
+		Assert.True(File.Exists(Path.Combine(app.Datos, "appdata", "db", "MedicamentosDB.db")));
+		Assert.Contains("\"Timestamp\":3", File.ReadAllText(Path.Combine(app.Datos, "appdata", "bbddinfo.json")));
+		Assert.Equal(2, servicio.PeticionesZip);
+	}
+
+	[Fact]
+	public async Task Descarga_CortadaDosVeces_AvisaTrasDosIntentos()
+	{
+		// Both zip requests are cut off, so the app warns after exactly two attempts.
+		using var servicio = new ServicioLento(0, fallos: 2);
+		using var app = await AceptaDescarga(servicio.Url);
+		app.Espera("ALERT: No se ha podido descargar la BBDD");
+		app.Envia("1");
+		app.Espera("NAVIGATED: MainPage");
+		Assert.False(File.Exists(Path.Combine(app.Datos, "appdata", "bbddinfo.json")));
+		Assert.Equal(2, servicio.PeticionesZip);
 	}
 
 	[Fact]
